New items can only be created under a generated default name; a name of the caller's choosing has to be applied afterwards. Items should be creatable under a chosen name: appended, inserted at a position, or inserted as a batch before or after an existing item, the same way unnamed items are placed. A name that is empty, invalid or already in use must be rejected before anything is created or shifted. For a batch, a bad or repeated name must leave the list untouched. Creating items with default names must keep working exactly as it does now.

Today every item comes out of CreateAt, and CreateAt takes only a position. It checks that the position lies between 1 and Count+1, asks NextDefaultName for a name, shifts the later items up, and builds the Cell2 under that generated name. AddItem appends through it, and the IPropertyCollection Find overloads place count items before or after an existing item through it. There is no path that lets a caller decide the name at creation time. A caller who wants an item called "Summary" gets "X4" or similar and then has to rename it. RenameItem only re-keys the name map and does no validation, so the rename route is weaker than the creation route in every way.

What is missing is a way to give the name when the item is created, with the same checks that already guard names. IsNameAvailable holds those checks. It throws for a name longer than 31 characters or one that contains any of the forbidden characters. It returns false when another item already holds the name, unless that item sits at the given position. NextDefaultName already calls it with position 0, which matches no item, so a taken name always counts as unavailable. I can reuse exactly that call for a name the caller supplies.

I add a private CreateAt(int position, string name) that does the real work, and I keep the one-argument CreateAt, which simply forwards null. A null name means "generate one", so the existing callers in AddItem() and Find behave as they do now. When a name is given, it goes through a small CheckNewName helper in place of NextDefaultName. The helper rejects an empty string, which IsNameAvailable would happily accept, and it turns a false from IsNameAvailable(0, name) into an exception. Invalid names already throw inside IsNameAvailable with its own StringTable messages, and I leave those untouched.

Ordering inside CreateAt matters. The position range check runs first, as it does now, and the name is settled right after it. Both run before the shifting loop, which moves items from the end downward and nulls the slot at position. If the name check ran after that loop, a rejected name would leave a gap in itemsByPosition. That would break the rule that every key from 1 to Count is present. Because the checks run first, a failed named creation leaves all three maps exactly as they were.

For the public surface I add AddItem(string name), which appends at Count+1, and InsertItem(int position, string name), which inserts at a 1-based position with the same append-at-Count+1 allowance that CreateAt has. Both reject a null name with an ArgumentNullException. Calling the named overload with null is almost certainly a mistake, and quietly falling back to a default name would hide it. The parameterless AddItem stays, so AddItem() still resolves to the default-name path.

Batch insertion is the part I have to think about most. Find resolves after and then before through ResolveItem, computes a start position, and then calls CreateAt count times at consecutive positions. I want a named counterpart that takes an array of names and places them the same way. If I copied the position logic into it, the two copies could drift apart. So I lift the resolution into a private ResolveInsertPosition(before, after) and have Find call it. That helper keeps the order in which after and before are resolved, so the exception order for bad arguments is unchanged. It also keeps the rule that before wins over after and that neither means append. Find's documented behaviour stays true word for word.

The named batch, InsertNamed(before, after, names), validates every name before creating anything. Each name must be non-null and must pass CheckNewName against the current list. It must also differ from every earlier name in the same array. Without that last check, two equal names would both pass against the list. The second CreateAt would then fail halfway, and the first item would already exist. The comparison is a plain ordinal ==, which matches the exact, case-sensitive key match the name Hashtable performs. After validation it resolves the start position and creates one item per name. It returns the last one, or null for an empty array, which mirrors Find with count 0.

Take a worked example with three items named X1, X2 and X3. Under the present lines, AddItem() yields X4 at position 4, and nothing else is possible. Under the new lines, AddItem("Summary") appends Summary at position 4 with the next id from NextId. AddItem("X2") throws because IsNameAvailable(0, "X2") finds X2 at position 2, which is not 0. The list keeps its three items. AddItem() still yields X4, because NextDefaultName starts at Count+1 and is unchanged.

A batch example with the same three items: InsertNamed(null, 2, {"A", "B"}) resolves after to the item at 2 and starts at 3. It creates A at 3, which shifts X3 to 4. Then it creates B at 4, which shifts X3 to 5. The order is X1, X2, A, B, X3, and the call returns B. InsertNamed(null, 2, {"A", "A"}) throws on the repeated name before the first CreateAt, so Count stays 3. InsertNamed("X1", null, {"Intro"}) puts Intro at 1 and moves everything else up by one.

Some edge cases follow from reusing ResolveItem. An int before or after that lies out of range throws in the indexer, which is already true for Find. A string that names no item resolves to null, which means append, also as in Find. I keep that rather than inventing stricter rules only for the named path, because two placement rules would be more confusing than one. In InsertNamed the names are checked before placement is resolved. A call with both a bad name and a bad anchor therefore reports the name, and either way nothing is created.

Selection and ids need no special care. CreateAt still selects the new cell only when it is the very first item of the list. Ids still come from NextId, whatever the name. Because the named path ends in the same three map insertions, itemsByName, itemsById and itemsByPosition stay in step. The generated default names are unaffected, with one effect on later calls: if a caller takes a name such as "X5" explicitly, the next NextDefaultName call skips over it as it would over any taken name.

A few alternatives are worth weighing. I could have let RenameItem do the work after a default creation, but RenameItem does not validate and does not touch the Cell2 itself. Building on it would spread the problem instead of solving it. I could also have added the name to the IPropertyCollection methods, but that interface belongs to the wider program, and its shape is better left alone. New public members on ItemList2 leave every existing caller compiling and behaving as before. That includes RangeIndex, which reads names, ids and counts and never creates items.

The exception texts for the two new rejections are plain literals: an empty name, and a name that already exists. The existing StringTable ids cover other situations, and I do not want to reuse one with the wrong meaning. The class summary gains a sentence saying that new items take a generated name unless the caller supplies a valid, unused one. That keeps the top-level description accurate.

Tests should pin down the following. AddItem() still produces Count+1-based default names. AddItem(name) appends under that name and the item can be found through FindByName and FindById. A taken name, an empty name, a name over 31 characters and a name with a forbidden character each throw, and Count, the positions and the name map stay unchanged afterwards. InsertItem at position 1 shifts every position up by one, and at Count+1 it appends. InsertNamed with a duplicate inside the array throws and creates nothing. A valid batch lands at consecutive positions in the same place Find would put the same number of items.

@@ -3,7 +3,8 @@
 /// id. The three Hashtables must stay in step. Inserting an item shifts later items up, removing
 /// one shifts them down, and a move rotates the items in between. The list also tracks the active
 /// item, a zero-based first-tab index and a selected count. It prepares the items for writing
-/// (encoding, offsets, sizes) and then emits their records through a RecordWriter.
+/// (encoding, offsets, sizes) and then emits their records through a RecordWriter. New items take a
+/// generated default name unless the caller supplies one, which must be valid and not yet in use.
 /// </summary>
 internal sealed class ItemList2 : IPropertyCollection, System.Collections.IEnumerable
 {
@@ -113,6 +114,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Rejects a name that a new item cannot take: an empty name, a name that IsNameAvailable rejects
+	/// as invalid, and a name already used by another item.
+	/// </summary>
+	private void CheckNewName(string name)
+	{
+		bool flag = name.Length == 0;
+		if (flag)
+		{
+			throw new System.Exception("An item name cannot be empty.");
+		}
+		// Position 0 never matches an item, so any taken name is reported as unavailable.
+		bool flag2 = !IsNameAvailable(0, name);
+		if (flag2)
+		{
+			throw new System.Exception("An item named '" + name + "' already exists.");
+		}
+	}
+
 	public void SelectPosition(int position)
 	{
 		// Positions outside 1..Count are ignored silently.
@@ -187,6 +207,17 @@
 
 	private Cell2 CreateAt(int position)
 	{
+		Cell2 result = CreateAt(position, null);
+		return result;
+	}
+
+	/// <summary>
+	/// Creates an item at the given position under the given name, or under the next default name
+	/// when name is null. The name is checked before any item is shifted, so a rejected name leaves
+	/// the list unchanged.
+	/// </summary>
+	private Cell2 CreateAt(int position, string name)
+	{
 		Cell2 cell;
 		// Position Count+1 is allowed and means append.
 		bool flag = position > GetCount() + 1 || position < 1;
@@ -194,7 +225,17 @@
 		{
 			throw new System.Exception(StringTable.GetString2(1268167135));
 		}
-		string text = NextDefaultName();
+		string text;
+		bool flag3 = name == null;
+		if (flag3)
+		{
+			text = NextDefaultName();
+		}
+		else
+		{
+			CheckNewName(name);
+			text = name;
+		}
 		bool flag2 = position < GetCount() + 1;
 		if (flag2)
 		{
@@ -376,6 +417,35 @@
 	public Cell2 AddItem()
 	{
 		Cell2 result = CreateAt(GetCount() + 1);
+		return result;
+	}
+
+	/// <summary>
+	/// Appends an item under the given name. The name must be valid and not used by another item.
+	/// </summary>
+	public Cell2 AddItem(string name)
+	{
+		bool flag = name == null;
+		if (flag)
+		{
+			throw new System.ArgumentNullException("name");
+		}
+		Cell2 result = CreateAt(GetCount() + 1, name);
+		return result;
+	}
+
+	/// <summary>
+	/// Inserts an item under the given name at a 1-based position, shifting later items up.
+	/// Position Count+1 appends.
+	/// </summary>
+	public Cell2 InsertItem(int position, string name)
+	{
+		bool flag = name == null;
+		if (flag)
+		{
+			throw new System.ArgumentNullException("name");
+		}
+		Cell2 result = CreateAt(position, name);
 		return result;
 	}
 
@@ -460,6 +530,22 @@
 	/// </summary>
 	IPropertyBag IPropertyCollection.Find(object before, object after, int count)
 	{
+		int num = ResolveInsertPosition(before, after);
+		IPropertyBag created = null;
+		for (int num2 = 0; num2 < count; num2++)
+		{
+			created = CreateAt(num + num2);
+		}
+		IPropertyBag result = created;
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the position at which new items go: after `after`, or at `before`, which wins when
+	/// both are given, or Count+1 when neither is given.
+	/// </summary>
+	private int ResolveInsertPosition(object before, object after)
+	{
 		int num = 0;
 		IPropertyBag afterItem = ResolveItem(after);
 		IPropertyBag beforeItem = ResolveItem(before);
@@ -478,12 +564,46 @@
 		{
 			num = GetCount() + 1;
 		}
-		IPropertyBag created = null;
-		for (int num2 = 0; num2 < count; num2++)
-		{
-			created = CreateAt(num + num2);
-		}
-		IPropertyBag result = created;
+		return num;
+	}
+
+	/// <summary>
+	/// Inserts one item per name at consecutive positions, placed as Find places them, and returns
+	/// the last one, or null when names is empty. Every name is checked, against the list and
+	/// against the other names, before the first item is created, so a bad name adds nothing.
+	/// </summary>
+	public Cell2 InsertNamed(object before, object after, string[] names)
+	{
+		bool flag = names == null;
+		if (flag)
+		{
+			throw new System.ArgumentNullException("names");
+		}
+		for (int i = 0; i < names.Length; i++)
+		{
+			bool flag2 = names[i] == null;
+			if (flag2)
+			{
+				throw new System.ArgumentNullException("names");
+			}
+			CheckNewName(names[i]);
+			for (int j = 0; j < i; j++)
+			{
+				// Exact match, like the case-sensitive name lookup.
+				bool flag3 = names[j] == names[i];
+				if (flag3)
+				{
+					throw new System.Exception("The name '" + names[i] + "' is given more than once.");
+				}
+			}
+		}
+		int num = ResolveInsertPosition(before, after);
+		Cell2 created = null;
+		for (int num2 = 0; num2 < names.Length; num2++)
+		{
+			created = CreateAt(num + num2, names[num2]);
+		}
+		Cell2 result = created;
 		return result;
 	}
 
